The enemy's distance map is wrong. After each search the cells are supposed to hold step counts from the goal, but the fill walks depth-first and keeps whatever value the first path writes. On an open grid with the goal at (0,0), the cell directly above the goal ends up with 31 instead of 1. Cells whose first path runs long stop at the 99 limit even when they are close to the goal. The map should hold true shortest step counts, so the spider takes short routes and is not misled near walls.

Flood is the heart of the brushfire. Update resets every non-wall cell to 99 through ActualizarMatriz. It then calls Flood(Target.x, Target.y, 0), and PathFinder descends the resulting numbers one neighbour at a time. Flood is written as a depth-first recursion. It writes flood_val into (x,y) only while the cell still holds 99, then recurses into x+1, x-1, y+1 and y-1, in that order, with flood_val + 1. Once a cell is written it is never revisited, so it keeps the length of the first path that reached it, not the length of the shortest one. Its own doc comment says as much ("each cell keeps the value of the first path to reach it"). The class header and the Matriz doc, however, call these values step counts from the goal, and PathFinder treats them that way.

To see how far apart the two are, take an open 16x16 grid with the goal at (0,0). The first recursive branch always goes to x+1, so the fill runs along row 0: (1,0)=1, …, (15,0)=15. At (15,0) x+1 is off the grid and x-1 is already written, so it turns up to (15,1)=16. From there it snakes back along row 1 to (0,1)=31, a cell that touches the goal. Row 2 then runs from (0,2)=32 to (15,2)=47, and row 3 runs back from (15,3)=48. The snake reaches 98 at (2,6), where the next value would be 99 and the recursion stops. Under a breadth-first fill, (0,1) is 1, (0,2) is 2, (2,6) is 8, and the far corner (15,15) is 30.

The 99 limit makes the damage worse. Flood returns when Matriz[x,y] <= flood_val, and every unfilled cell holds 99, so no value of 99 or more is ever written. With depth-first numbering, values climb by one per cell along a snake that can be up to 256 cells long. A cell can therefore be "too far" on its first path while being only a handful of steps from the goal. It then stays 99. PathFinder accepts anything greater than 0 and below MinValue, so such a cell reads as a valid, very distant step. Walls change which branch the recursion happens to take first, and that makes the numbers around them unpredictable. The smallest-positive-neighbour rule in PathFinder can then prefer a long way round.

The fix is to make Flood do what the rest of the class already assumes: a breadth-first fill. A queue seeded with the start cell is drained in order. Every cell is written when it is first discovered, with one more than the cell it was discovered from, and then queued. Cells are discovered in non-decreasing order of distance, so the first write to a cell is also the shortest. The existing rule "write only while it holds 99" becomes correct, not merely convenient. The same rule still keeps walls (-1) out. ActualizarMatriz has already turned the -2 marks back into 99, so those cells are open.

I keep Flood's signature exactly as it is: public, virtual, (int x, int y, int flood_val). Update calls it that way, and something else may override or call it. The seed check stays textually the same, so a wall goal or a flood_val of 99 or more still writes nothing. The 99 ceiling keeps its meaning too. When a dequeued cell's value plus one would be 99 or more, I skip expanding it, because writing 99 would make the neighbour look unfilled and writing more would break the sentinel. On a 16x16 grid this only matters for long winding corridors. In an open grid the largest count is 30.

I considered keeping the recursion and just letting a cell be overwritten whenever a smaller value arrives. That is the other way the current condition hints at, since it already compares Matriz[x,y] against flood_val. It would give correct numbers, but at a cost. Such a fill revisits cells many times and recurses up to the length of the longest path, which is wasteful on every search. It also depends on the -2 and 99 sentinels never colliding with real values. A queue visits each cell once, needs no deep stack, and matches the brushfire idea directly.

I store queue entries as a single int, x * MatrizSize + y, and decode with / and %. That avoids allocating a Nodo per cell. It also avoids changing Nodo, which lives elsewhere and whose only confirmed API is the (x,y) constructor and mutable x and y fields. Queue<int> needs System.Collections.Generic, so that using joins the existing using System. The per-neighbour work goes into a small private helper: check for 99, write, enqueue. That keeps the four bounded neighbour checks as readable as the present recursive calls, in the same x+1, x-1, y+1, y-1 order. In a breadth-first fill that order no longer affects any value.

One visible difference from today is the goal's neighbourhood. The current doc says the goal gets 0 and only (x+1,y) gets 1. After the change, all four open neighbours of the goal get 1, and the doc has to say so. The header comment and the Matriz field doc also change. They now say the fill is breadth-first and the positive values are shortest counts. They also say 99 doubles as "unreachable or too far", because a cell sealed off by walls simply keeps 99 after the queue empties.

PathFinder itself does not change. With BFS numbers there is a useful property worth writing into its doc. Any cell holding n ≥ 1 has an open neighbour holding n - 1, and neighbouring counts differ by at most one. So the smallest positive neighbour is exactly one step closer. At n = 1 the Target check breaks out on the goal itself. Repeated calls therefore walk a shortest route. The -2 marks only ever sit on cells the enemy has left, which hold higher counts, so they never hide the downhill neighbour.

The comment in Update about resetting before Flood stays true. Flood still writes only cells holding 99. I extend it a little so it explains why that rule is now safe: the first count a cell receives is its shortest. Nothing else in Update, Moverse or OnControllerColliderHit depends on how the numbers were produced, only on their ordering.

There are a few edge cases. If the goal is an obstacle, Matriz[goal] is -1, the seed check returns immediately and the map stays all 99, just as today. If the enemy stands inside a pocket cut off by walls, every cell around it is 99. PathFinder then behaves exactly as it does today with 99s. A negative flood_val still seeds correctly, because the encoded index only uses x and y. Nothing in Flood now depends on the X/Y offset arrays, so it works even if Start has not set them.

The existing PathFinder tests build a board and call PathFinder with nodes such as (6,1), (3,1) and (2,1). They do not go through Flood, so they keep their results. A new test should pin down the fill directly. On an open board with the goal at (0,0), (1,0) and (0,1) should both be 1 and (15,15) should be 30, where today (0,1) is 31. A second case should put a short wall between the enemy and the goal and check that the count around it equals the Manhattan detour. A third should seal a cell in with walls and check that it keeps 99.

Cost per search drops too. Each cell is written and queued at most once, so a search does at most 256 dequeues with four bounded checks each. Today's recursion is just as bounded in writes, but it nests as deep as its longest snake.

@@ -1,13 +1,15 @@
 /*
  * Moves a CharacterController enemy across a 16x16 grid of scene objects, named by four-digit
  * coordinates, toward the goal cell published in EnviarCuadriculaEnemigos.Cuadricula. Start marks
- * obstacle cells -1, and each search resets the other cells to 99 and floods them with step counts
- * outward from the goal. Whenever a new step is allowed, PathFinder picks the lowest positive
- * neighbour, the cell being left is marked -2, and Moverse walks toward the matching scene object.
+ * obstacle cells -1, and each search resets the other cells to 99 and floods them breadth-first
+ * outward from the goal, so every reachable cell holds its shortest step count to it. Whenever a
+ * new step is allowed, PathFinder picks the lowest positive neighbour, the cell being left is
+ * marked -2, and Moverse walks toward the matching scene object.
  * OnControllerColliderHit keeps the current cell in sync from the names of the grid points the
  * controller touches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,8 +17,9 @@
 public class PathfinderEnemyBrushfire : MonoBehaviour
 {
     /// <summary>
-    /// Cell values: -1 is an obstacle, 99 is not yet filled, 0 is the goal, positive values are
-    /// step counts from the goal, and -2 is a cell already left during this search.
+    /// Cell values: -1 is an obstacle, 99 is not yet filled (or cut off by walls, or 99 or more
+    /// steps away), 0 is the goal, other positive values are shortest step counts from the goal,
+    /// and -2 is a cell already left during this search.
     /// </summary>
     private int[,] Matriz;
     private int MatrizSize;
@@ -89,7 +92,8 @@
             Target.x = int.Parse(CuadriculaValida.name.Substring(0, 2));
             Target.y = int.Parse(CuadriculaValida.name.Substring(2, 2));
             // The reset must come before Flood, because Flood only writes cells that still hold
-            // 99.
+            // 99. Flood fills breadth-first, so the first count a cell receives is its shortest
+            // and never needs rewriting.
             ActualizarMatriz();
             Flood(Target.x, Target.y, 0);
             PrimerMovimientoDeLaEscena = false;
@@ -126,7 +130,9 @@
     /// Scans P's four neighbours and returns the in-grid one with the smallest positive value,
     /// keeping the first in up, down, right, left order on ties. A neighbour equal to the Target
     /// field is returned at once even though its value is 0, and with no candidate the result is
-    /// (0,0). Neighbours holding 5, -1, 4 and 4 yield the right-hand one.
+    /// (0,0). Neighbours holding 5, -1, 4 and 4 yield the right-hand one. After a Flood, a cell
+    /// holding step count n has an open neighbour holding n - 1, so following the returned cells
+    /// from such a cell reaches the goal in n steps.
     /// </summary>
     public virtual Nodo PathFinder(Nodo P, Nodo T, int[,] M)
     {
@@ -238,24 +244,51 @@
     }
 
     /// <summary>
-    /// Depth-first fill from (x,y). A cell is written only while it still holds 99, so each cell
-    /// keeps the value of the first path to reach it. Walls, filled cells, and a flood_val of 99 or
-    /// more stop the recursion. Called with 0 at the goal, the goal gets 0 and its first visited
-    /// neighbour, (x+1,y), gets 1.
+    /// Breadth-first fill from (x,y), so cells are written in order of their distance from it and
+    /// each one gets its shortest step count: flood_val at (x,y), flood_val + 1 at every open
+    /// neighbour, and so on outward. A cell is written only while it still holds 99, walls are
+    /// never entered, and no value of 99 or more is written, so cells cut off by walls or farther
+    /// away than that keep 99. Called with 0 at the goal, the goal gets 0 and each of its open
+    /// neighbours gets 1.
     /// </summary>
     public virtual void Flood(int x, int y, int flood_val)
     {
         if (Matriz[x, y] <= flood_val || Matriz[x, y] != 99)
             return;
         Matriz[x, y] = flood_val;
-        if (x + 1 < MatrizSize)
-            Flood(x + 1, y, flood_val + 1);
-        if (x - 1 >= 0)
-            Flood(x - 1, y, flood_val + 1);
-        if (y + 1 < MatrizSize)
-            Flood(x, y + 1, flood_val + 1);
-        if (y - 1 < 0)
-            return;
-        Flood(x, y - 1, flood_val + 1);
+        // Cells wait here encoded as x * MatrizSize + y. Each is queued once, when it is written,
+        // and no queued cell holds a larger value than any cell queued after it.
+        Queue<int> Pendientes = new Queue<int>();
+        Pendientes.Enqueue(x * MatrizSize + y);
+        while (Pendientes.Count > 0)
+        {
+            int Celda = Pendientes.Dequeue();
+            int CeldaX = Celda / MatrizSize;
+            int CeldaY = Celda % MatrizSize;
+            int ValorVecino = Matriz[CeldaX, CeldaY] + 1;
+            // Same limit as the seed check: a value of 99 would read as an unfilled cell.
+            if (ValorVecino >= 99)
+                continue;
+            if (CeldaX + 1 < MatrizSize)
+                MarcarVecino(CeldaX + 1, CeldaY, ValorVecino, Pendientes);
+            if (CeldaX - 1 >= 0)
+                MarcarVecino(CeldaX - 1, CeldaY, ValorVecino, Pendientes);
+            if (CeldaY + 1 < MatrizSize)
+                MarcarVecino(CeldaX, CeldaY + 1, ValorVecino, Pendientes);
+            if (CeldaY - 1 >= 0)
+                MarcarVecino(CeldaX, CeldaY - 1, ValorVecino, Pendientes);
+        }
+    }
+
+    /// <summary>
+    /// Writes NuevoValor into (x,y) and queues the cell for Flood, but only while it still holds
+    /// 99; walls and cells already given a count are left alone.
+    /// </summary>
+    private void MarcarVecino(int x, int y, int NuevoValor, Queue<int> Pendientes)
+    {
+        if (Matriz[x, y] != 99)
+            return;
+        Matriz[x, y] = NuevoValor;
+        Pendientes.Enqueue(x * MatrizSize + y);
     }
 }
